The five earlier-year loss amounts on the tax return form are only summed into their two totals when one of the amount boxes is validated. If the form is saved or printed without that happening, for example right after loading, the stored and printed totals can disagree with their parts. Nothing stops a negative yearly amount either, and those are never valid here. Saving and printing should always use totals rebuilt from the current parts. Both should refuse to continue, with a message naming the section and year, when any part is negative.

Today `InputNumericIznosPg12_Validated` is the only place where the two loss totals are rebuilt. It sums `IznosPG1_21` through `IznosPG1_25` into `IznosPG1_2`, sums the PG2 parts the same way, and pushes both totals back into the numeric boxes. Nothing else in the form touches them. `Stampa` runs `PripremiPd`, calls `Snimi` and hands `_vm.Prijava` to both subreports. `BtnSnimi_Click` runs `PonistiPdStavke` and then `_vm.Snimi`. Neither of them looks at the totals.

That means the totals are only as fresh as the last validation of an amount box. A return that is loaded from saved data and printed straight away never passes through the handler, so the stored totals go out as they are. A click on a control that does not take focus, such as a toolbar item, probably does not trigger validation of the focused box either. In that case a freshly typed part would not be in the total. Take parts 100, 0, 50, 0, 0 with a stored total of 100 because the 50 was typed last. Under the present lines the report and the save both carry 100. Once the totals are rebuilt before both paths, they carry 150.

The second gap is that nothing checks the sign of the parts. These are probably loss amounts carried from earlier years, which cannot be negative. Take parts 100, -30, 50, 0, 0 in PG1. Today this sums to 120, and that total is saved and printed as if it were valid. I want that case stopped with a message that says which section and which year is wrong. With `GodinaInt` 2024, the second PG1 part belongs to the year shown on `inputLabelGodinaPg12`, which is 2022. So the message should read "PG1, godina 2022: iznos ne može biti negativan", and nothing should be saved or printed.

I take the summation out of the validated handler into its own method that receives the `IPortalCitReturn2025` and does exactly what the handler does now. The handler keeps its name, because the designer wiring probably points at it, and it just calls the new method. That keeps the behaviour on focus loss the same: both totals are recomputed and written back to `inputNumericBoxIznosPG1_2` and `inputNumericBoxIznosPG2_2`.

For the sign check I collect the five parts of each section into a local array and walk them with an index. The index gives me the year directly. This is the same mapping `PrijavaPdForm_Load` uses when it counts `g` down from `GodinaInt`, where part n is `GodinaInt - n`. So that the message and the labels can never drift apart, I put that offset in one small helper. Both the load handler and the check use it, and a constant holds the count of five years.

This also lets me get rid of the ten nearly identical label lines in the load handler. I put the Pg1 and Pg2 labels in two arrays of `Control` and loop over them with the same format string, `"{0} ____ Godina: "`. The output does not change: with 2024 the pairs still read 2023, 2022, 2021, 2020 and 2019. The comment above that block stays true as written. The licence part of the load handler, where `ProveriLic` enables `btnSnimiXml` and `button1`, stays exactly as it is.

A third method ties the other two together. It recomputes the totals on `_vm.Prijava`, runs the check, and if there are complaints shows them joined by line breaks in a `MessageBox` titled "Neispravni iznosi". It returns false in that case and true otherwise. I use `MessageBox.Show` with `MessageBoxButtons.OK`, the same call `button1_Click` already makes for its own refusal. I do not use `MsgBox.Greska`, because that takes an exception and this is a user input problem, not a failure.

In `Stampa` the call goes after `_vm.PripremiPd()` and before `Snimi()`. I considered putting it ahead of `PripremiPd`. But `PripremiPd` rebuilds the form contents from current data, and it has to be checked whether that also touches `Prijava`. Recomputing after it means the totals come from whatever parts it leaves behind, which are the values that will actually be saved and printed. If the check fails, `Stampa` returns before `Snimi`, so nothing is saved and no report is built. `PripremiPd` having run is harmless, since entering any of the pages already reruns it. The comment above those lines describes the order, so I extend it to mention the new step.

In `BtnSnimi_Click` the call goes inside the existing `try`, ahead of `PonistiPdStavke`. With a negative part the method returns before anything is reset or saved. An unexpected exception thrown while recomputing still ends up in `MsgBox.Greska("Greška kod snimanja obrasca", ex)` like the rest of that block. The comment there says that `PonistiPdStavke` runs before `Snimi` and that exceptions are not rethrown. Both remain true, and I add a sentence about the new first step.

The file header summarises what each handler does, and its last sentence only mentions that amount validation recomputes two totals. That is now incomplete, so I extend it to say that printing and saving also recompute the totals and stop on a negative part.

I also looked at wrapping all of `Stampa` in a try/catch the way the save button does. That is a separate concern and not what this task is about, so I leave it. `button1_Click` keeps its `_aktivan` check and message unchanged. The new step only runs after that gate has let printing through.

There are a few edge cases. All parts at zero pass the check and give totals of zero, which matches today. A part exactly equal to zero is allowed, because the comparison is strictly less than zero. When several parts are negative, every one is listed, in year order, PG1 before PG2 within each index. The user therefore sees all problems at once instead of fixing them one at a time. I build the arrays with `new[]` and compare with `< 0`, so this works whatever numeric type the properties use. If they are nullable, the lifted comparison treats a missing value as not negative, and that seems right.

A test should pin down several things. First, saving a return whose stored totals disagree with its parts writes the summed values. Second, a single negative part in either section blocks both save and print and names the right year for the current `GodinaInt`. Third, parts of zero are accepted. Fourth, the year labels after load still read the five earlier years in the same order as before.

@@ -3,7 +3,8 @@
  * page entry and load all lean on the view model. Printing and page entry call `PripremiPd` first.
  * Printing then saves and fills a report from the grid and `Prijava`. Load enables the save-XML
  * and print buttons from the `ProveriLic` result and labels the five earlier years. Amount
- * validation recomputes two totals.
+ * validation recomputes two totals; printing and saving also recompute them and stop, with a
+ * message naming section and year, when any yearly part is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public partial class PrijavaPdForm24 : Form
     {
+        // Number of earlier years covered by each of the PG1 and PG2 sections.
+        private const int BrojGodinaPg = 5;
+
         #region myopen
 
         private void button1_Click(object sender, EventArgs e)
@@ -36,9 +40,12 @@
 
         void Stampa()
         {
-            // `PripremiPd` and then `Snimi` run before the report is built, so the report reads
-            // whatever state they leave in `_vm` and the grid.
+            // `PripremiPd`, the rebuild and check of the PG totals, and then `Snimi` run before
+            // the report is built, so the report reads whatever state they leave in `_vm` and the
+            // grid. A negative yearly part stops here, before anything is saved or printed.
             _vm.PripremiPd();
+            if (!PreracunajIProveriPg())
+                return;
             Snimi();
             IzvestajiFlex   izvestaj = new IzvestajiFlex();
             // A one-element list wraps `Prijava` so the same object can serve as the record set
@@ -111,29 +118,23 @@
             button1.Enabled = ok;
             // Each label pair gets the next earlier year. For example, with `GodinaInt` 2024 the
             // labels read 2023, 2022, 2021, 2020 and 2019 for the Pg?1 through Pg?5 pairs.
-            int g = NorvovikSys.GodinaInt;
-            g--;
-            inputLabelGodinaPg11.Text = string.Format("{0} ____ Godina: ", g);
-            inputLabelGodinaPg21.Text = string.Format("{0} ____ Godina: ", g);
-            g--;
-            inputLabelGodinaPg12.Text = string.Format("{0} ____ Godina: ", g);
-            inputLabelGodinaPg22.Text = string.Format("{0} ____ Godina: ", g);
-            g--;
-            inputLabelGodinaPg13.Text = string.Format("{0} ____ Godina: ", g);
-            inputLabelGodinaPg23.Text = string.Format("{0} ____ Godina: ", g);
-            g--;
-            inputLabelGodinaPg14.Text = string.Format("{0} ____ Godina: ", g);
-            inputLabelGodinaPg24.Text = string.Format("{0} ____ Godina: ", g);
-            g--;
-            inputLabelGodinaPg15.Text = string.Format("{0} ____ Godina: ", g);
-            inputLabelGodinaPg25.Text = string.Format("{0} ____ Godina: ", g);
-
+            Control[] labelePg1 = { inputLabelGodinaPg11, inputLabelGodinaPg12, inputLabelGodinaPg13, inputLabelGodinaPg14, inputLabelGodinaPg15 };
+            Control[] labelePg2 = { inputLabelGodinaPg21, inputLabelGodinaPg22, inputLabelGodinaPg23, inputLabelGodinaPg24, inputLabelGodinaPg25 };
+            for (int i = 0; i < BrojGodinaPg; i++)
+            {
+                string tekst = string.Format("{0} ____ Godina: ", GodinaPg(i + 1));
+                labelePg1[i].Text = tekst;
+                labelePg2[i].Text = tekst;
+            }
         }
 
         private void InputNumericIznosPg12_Validated(object sender, EventArgs e)
         {
-            IPortalCitReturn2025    p = _vm.Prijava;
-
+            PreracunajUkupnoPg(_vm.Prijava);
+        }
+
+        private void PreracunajUkupnoPg(IPortalCitReturn2025 p)
+        {
             // Each total is rebuilt from its five parts, for example 100 + 0 + 50 + 0 + 0 = 150,
             // and then written back to the boxes so the displayed totals match.
             p.IznosPG1_2 = p.IznosPG1_21 + p.IznosPG1_22 + p.IznosPG1_23 + p.IznosPG1_24 + p.IznosPG1_25;
@@ -143,12 +144,50 @@
             inputNumericBoxIznosPG2_2.Value = p.IznosPG2_2;
         }
 
+        // Year of the n-th earlier part: 1 is the year before `GodinaInt`, 5 the oldest.
+        private static int GodinaPg(int redni)
+        {
+            return NorvovikSys.GodinaInt - redni;
+        }
+
+        private List<string> ProveriIznosePg(IPortalCitReturn2025 p)
+        {
+            // Part i of each section belongs to the year shown on the matching Pg label.
+            var delovi1 = new[] { p.IznosPG1_21, p.IznosPG1_22, p.IznosPG1_23, p.IznosPG1_24, p.IznosPG1_25 };
+            var delovi2 = new[] { p.IznosPG2_21, p.IznosPG2_22, p.IznosPG2_23, p.IznosPG2_24, p.IznosPG2_25 };
+            var greske = new List<string>();
+            for (int i = 0; i < BrojGodinaPg; i++)
+            {
+                if (delovi1[i] < 0)
+                    greske.Add(string.Format("PG1, godina {0}: iznos ne može biti negativan", GodinaPg(i + 1)));
+                if (delovi2[i] < 0)
+                    greske.Add(string.Format("PG2, godina {0}: iznos ne može biti negativan", GodinaPg(i + 1)));
+            }
+            return greske;
+        }
+
+        private bool PreracunajIProveriPg()
+        {
+            // Totals are always rebuilt from the current parts, so a box that was never validated
+            // cannot leave a stale total behind. Any negative part is reported and stops the caller.
+            IPortalCitReturn2025    p = _vm.Prijava;
+            PreracunajUkupnoPg(p);
+            List<string> greske = ProveriIznosePg(p);
+            if (greske.Count == 0)
+                return true;
+            MessageBox.Show(string.Join(Environment.NewLine, greske.ToArray()), "Neispravni iznosi", MessageBoxButtons.OK);
+            return false;
+        }
+
         private void BtnSnimi_Click(object sender, EventArgs e)
         {
             try
             {
-                // `PonistiPdStavke` runs before `Snimi`. An exception from either is shown through
-                // `MsgBox.Greska` and is not rethrown.
+                // The PG totals are rebuilt and checked first; with a negative part nothing is
+                // reset or saved. `PonistiPdStavke` runs before `Snimi`. An exception from any of
+                // them is shown through `MsgBox.Greska` and is not rethrown.
+                if (!PreracunajIProveriPg())
+                    return;
                 _vm.PonistiPdStavke();
                 _vm.Snimi();
             }
